Level loading is split across two near-duplicate loader routines plus two hand-written load loops in slot creation, and the level-swap path is fragile. When the held-back scene reports ready, the flash and half-second wait can repeat on later frames. A level without its expected root object throws and leaves the manager marked as loading for good. After that, every later load is silently refused. Confirming a level while a load is running still plays the load sound and moves focus even though nothing loads. I want one dependable loading flow. Activation should happen once under a single flash, and a missing root should only be reported instead of wedging the game. A confirm during a load should be refused with the error sound.

Today scenes reach the game through four separate pieces of code. The one-argument addSceneAsync loads the slot menu. The two-argument overload swaps levels. createDatablock carries two inline loops of its own for "03_playerInit" and "04_gameMenu". Each piece repeats the same bookkeeping: set the static IsSceneLoading, call LoadSceneAsync additively, spin on isDone, clear IsSceneLoading. The two overloads also repeat the isLoading gate, the isInMenus reset, the hideMenuWithSelectivePause(false,true,true) call, switching the current player to Demo control, and the 3 s wait. Four copies of one sequence drift apart easily, and the level-swap copy has already picked up faults the others lack.

The first fault is in the held-activation loop. The swap sets allowSceneActivation to false and loops while !loadLevel.isDone. On every pass it tests loadLevel.progress==0.9f. When that matches, it starts a blink, clears IsSceneLoading, waits 0.5 s, sets allowSceneActivation to true, and then yields one more frame. Nothing stops that branch from matching again. If progress still reads 0.9 on the next pass, which is what a held load reports until activation finishes, the loop starts another blink and waits another half second. The switch is supposed to happen under one flash, but the screen can flash twice or more and the wait can stretch. The exact float equality also makes the whole swap depend on Unity reporting precisely 0.9f.

The second fault comes after the load. The swap does GameObject.Find(objectToRoot) and writes sceneRoot.transform.parent without checking the result. If a level scene lacks an object of that name, this throws inside the coroutine. setupScene never runs, so isLoading is never cleared. From then on, every call to either overload and every createDatablock hits "if (isLoading) yield break" and does nothing. The player is left on a hidden menu with the player and world paused, and no way out.

The third fault is in confirmLevel. It moves focus to PanelOptions before it starts the swap and plays loadLevelSFX right after starting it, and the swap turns itself away when isLoading is already set. A second confirm during a running load therefore gives the full "loading" feedback with no effect. That also applies to confirmChangeLevel(1), which goes through confirmLevel(0).

My plan is to give the program one pipeline. A private coroutine, loadSceneRoutine(sceneName, objectToRoot, swapLevel), owns the isLoading gate, the menu hiding, the optional level teardown, the Demo switch, the 3 s delay, the load itself, the optional rooting and the call to setupScene. Both addSceneAsync overloads keep their signatures and become plain methods that return that routine. Start and confirmLevel keep calling them exactly as today, and anything else that reaches them by name still finds them. The one-argument form passes no root and no swap. The two-argument form passes its root and a swap. Because the wrappers contain no yield, they simply hand back the routine's iterator, and StartCoroutine runs it as before.

Under the pipeline sits a smaller coroutine, loadSceneAdditive(sceneName, holdActivation). It is the only place that sets and clears IsSceneLoading around a LoadSceneAsync call. Without holding it waits for isDone. With holding it waits until progress reaches 0.9, using a less-than test rather than equality. Then it blinks once, clears IsSceneLoading, waits 0.5 s and allows activation. After that it only waits for isDone, so the blink branch cannot be entered twice. createDatablock replaces both inline loops with "yield return StartCoroutine(loadSceneAdditive(..., false))". Its isLoading handling, the work between the two loads, and the comment explaining why it clears isLoading itself all stay as they are.

I considered a lighter fix: add a bool inside the existing loop so the 0.9 branch runs once. That would leave the duplication in place, and the next fix to one overload would again miss the other. I also considered folding the swap into the one-argument overload by always blinking and destroying "SCENE". The slot menu loads from Start, before any game menu exists, and the swap calls BG_Hover.SetActive, which would probably fail when no "BG - Hover" object is loaded yet. An explicit swapLevel flag keeps the slot-menu path free of level teardown.

Two small helpers take the level-specific steps out of the pipeline. removeCurrentLevel holds the Find("SCENE"), Destroy and Resources.UnloadUnusedAssets sequence, with the existing comment that the old root must go before the new level loads. rootLoadedScene holds the parenting. When the named object is missing, it logs a warning and returns, so the pipeline still reaches setupScene and clears isLoading. I deliberately do not try to undo or retry the load. The scene has loaded, and setupScene can still apply the level's settings. Only the parenting under the manager is skipped, so a bad scene degrades instead of freezing every later load.

In confirmLevel, a running load now stops the call before anything else happens. It plays errorSFX, the same sound loadLevel plays for a locked level, and returns without moving focus or playing loadLevelSFX. The doc comment gains a sentence saying so. The isLoading gate inside the pipeline stays as the real protection, because Start and any other caller still go through it.

Take a level swap where progress sits at 0.9 for two frames after activation is allowed. Today the first pass blinks and waits 0.5 s. The next pass sees 0.9 again, blinks again and waits again, and only then can isDone come true: two flashes and at least 1 s held. With the new lines, the wait-for-0.9 loop exits once, one blink starts, 0.5 s passes, activation is allowed, and the remaining frames only poll isDone: one flash and one half second.

Now take a level scene that has no "SCENE" object, loaded through confirmLevel. Today the Find returns null and the parenting line throws. isLoading stays true, and a later confirmLevel plays loadLevelSFX and moves focus while the swap yields break straight away. With the new lines, rootLoadedScene logs "Loaded scene has no object named SCENE" and returns. setupScene runs the level branch and sets isLoading to false, and a later confirmLevel behaves normally. If a second confirm arrives while that load is still in progress, it only plays the error sound.

Some things stay exactly as they are. The first overload still pauses only the player and world, waits 3 s and loads without holding activation. The swap still blinks, hides BG_Hover, waits 0.5 s, removes the old root, waits 3 s, and holds activation until the second flash. IsSceneLoading still turns false at the 0.9 point of a held load and at the end of every load. setupScene is untouched and remains the place that clears isLoading for scene loads. quitGame still sets IsSceneLoading itself, and the new comment on that static says so.

A test should pin down several things. Driving the swap through to setupScene must still leave currentLevelID and currentLayerLimit set from the level data, IsSceneLoading false and isLoading false. A level scene without its root must still end with isLoading false, with setupScene having run. confirmLevel called while isLoading is true must leave UICamera.selectedObject unchanged. The slot-menu path must still end with isInMenus true. A further check on the blink count would guard the single-flash behaviour, if the screen fader can be observed in tests.

@@ -201,35 +201,21 @@
 
 	}
 
+	/// <summary>
+	/// True while an additive scene load is running. loadSceneAdditive sets and clears it for every
+	/// load, and quitGame sets it before quitting.
+	/// </summary>
 	public static bool IsSceneLoading = false;
 
 
 	/// <summary>
 	/// Loads a scene additively after a fixed 3 s delay, with no fade and no hold on activation.
-	/// isLoading turns away overlapping calls and stays true until setupScene clears it at the end.
+	/// It runs through loadSceneRoutine, where isLoading turns away overlapping calls and stays
+	/// true until setupScene clears it at the end.
 	/// </summary>
 	IEnumerator  addSceneAsync (string sceneName)
 	{
-		if (isLoading)
-			yield break;
-		isLoading = true;
-		isInMenus = false;
-		// Fades out every registered menu panel and pauses the player and world, but not the game
-		// flag.
-		hideMenuWithSelectivePause(false,true,true);
-		if(SparkleController.currentPlayer!=null)
-			SparkleController.currentPlayer.controllType = sparkleControllerType.Demo;
-		yield return new WaitForSeconds(3);
-
-		// The static IsSceneLoading stays true only while the async load itself is running.
-		IsSceneLoading=true;
-		AsyncOperation loadLevel =  UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-		
-		
-		while (!loadLevel.isDone)
-			yield return null;
-		IsSceneLoading=false;
-		setupScene( sceneName);
+		return loadSceneRoutine (sceneName, null, false);
 	}
 
 
@@ -246,51 +232,95 @@
 	/// object named objectToRoot and parents it under this manager before calling setupScene.
 	/// </summary>
 	IEnumerator  addSceneAsync (string sceneName, string objectToRoot)
+	{
+		return loadSceneRoutine (sceneName, objectToRoot, true);
+	}
+
+	/// <summary>
+	/// The one loading pipeline behind both addSceneAsync overloads. Overlapping calls are turned
+	/// away while isLoading is set. Every registered menu panel fades out and the player and world
+	/// are paused, but not the game flag. A level swap first blinks the screen and removes the
+	/// current level, then holds the new scene back so that it activates under a second flash.
+	/// When objectToRoot is given, the object of that name is parented under this manager before
+	/// setupScene runs.
+	/// </summary>
+	IEnumerator loadSceneRoutine (string sceneName, string objectToRoot, bool swapLevel)
 	{
 		if (isLoading)
 			yield break;
 		isLoading = true;
 		isInMenus = false;
 		hideMenuWithSelectivePause(false,true,true);
-		StartCoroutine(screenFader.instance.blinkScreen(Color.white,0.5f,0.5f));
-		BG_Hover.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
-		// The old level has to be removed before the new one loads, because later lookups of
-		// "SCENE" find objects by name.
-		GameObject currentScene = GameObject.Find("SCENE");
-		if(currentScene!=null)
-		  Destroy(currentScene);
-		Resources.UnloadUnusedAssets();
-
+		if(swapLevel)
+		{
+			StartCoroutine(screenFader.instance.blinkScreen(Color.white,0.5f,0.5f));
+			BG_Hover.SetActive(false);
+			yield return new WaitForSeconds(0.5f);
+			removeCurrentLevel();
+		}
 
 		if(SparkleController.currentPlayer!=null)
 			SparkleController.currentPlayer.controllType = sparkleControllerType.Demo;
 		yield return new WaitForSeconds(3);
+
+		yield return StartCoroutine(loadSceneAdditive(sceneName, swapLevel));
+
+		if(!string.IsNullOrEmpty(objectToRoot))
+			rootLoadedScene(objectToRoot);
+		setupScene( sceneName);
+	}
+
+	/// <summary>
+	/// Loads one scene additively and keeps the static IsSceneLoading true only while the load
+	/// itself is running. With holdActivation, Unity stops the load's progress at 0.9 until
+	/// allowSceneActivation is set. The routine waits for that point once, blinks the screen and
+	/// waits 0.5 s, then lets the scene activate so the switch happens under a single flash.
+	/// </summary>
+	IEnumerator loadSceneAdditive(string sceneName, bool holdActivation)
+	{
 		IsSceneLoading=true;
-		AsyncOperation loadLevel =  UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-
-		// With activation held back, Unity stops the load's progress at 0.9 until
-		// allowSceneActivation is set. The loop waits for that point, blinks the screen and waits
-		// 0.5 s, then lets the scene activate so the switch happens under the flash.
-		loadLevel.allowSceneActivation = false;
-		while (!loadLevel.isDone) {
-			
-			if(loadLevel.progress==0.9f )
-			{
-				StartCoroutine(screenFader.instance.blinkScreen(Color.white,0.5f,0.5f));
-				IsSceneLoading=false;
-				yield return new WaitForSeconds(0.5f);
-				loadLevel.allowSceneActivation = true;
-			}
-			
+		AsyncOperation loading =  UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+		if(holdActivation)
+		{
+			loading.allowSceneActivation = false;
+			while (loading.progress<0.9f)
+				yield return null;
+			StartCoroutine(screenFader.instance.blinkScreen(Color.white,0.5f,0.5f));
+			IsSceneLoading=false;
+			yield return new WaitForSeconds(0.5f);
+			loading.allowSceneActivation = true;
+		}
+		while (!loading.isDone)
 			yield return null;
-		}
 		IsSceneLoading=false;
-		// Parenting the new root under this manager makes the next swap's lookup of "SCENE" find
-		// and destroy it.
+	}
+
+	/// <summary>
+	/// Destroys the current "SCENE" root and frees unused assets. The old level has to be removed
+	/// before the new one loads, because later lookups of "SCENE" find objects by name.
+	/// </summary>
+	void removeCurrentLevel()
+	{
+		GameObject currentScene = GameObject.Find("SCENE");
+		if(currentScene!=null)
+			Destroy(currentScene);
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Parents the object named objectToRoot under this manager, which makes the next swap's lookup
+	/// of "SCENE" find and destroy it. A scene without that object is still set up afterwards, and
+	/// the missing root is only reported, so isLoading is still cleared by setupScene.
+	/// </summary>
+	void rootLoadedScene(string objectToRoot)
+	{
 		GameObject sceneRoot = GameObject.Find (objectToRoot);
+		if(sceneRoot==null)
+		{
+			Debug.LogWarning("Loaded scene has no object named "+objectToRoot);
+			return;
+		}
 		sceneRoot.transform.parent = transform;
-		setupScene( sceneName);
 	}
 
 	private UILabel labelLoad;
@@ -553,11 +583,7 @@
 		isPlayerPaused = true;
 		isWorldPaused = true;
 		isLoading = true;
-		IsSceneLoading=true;
-		AsyncOperation loading =  UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("03_playerInit", UnityEngine.SceneManagement.LoadSceneMode.Additive);
-		while (!loading.isDone)
-			yield return null;
-		IsSceneLoading=false;
+		yield return StartCoroutine(loadSceneAdditive("03_playerInit", false));
 		GameObject playerRoot = GameObject.Find ("PLAYER");
 		// The player root is parented under this manager, like the level root in addSceneAsync.
 		playerRoot.transform.parent = this.transform;
@@ -585,11 +611,7 @@
 			currentGameBlock.currentBlockAchivements = SparkleData.instance.data.achivements;
 		Destroy (GameObject.Find ("SlotMenu"));
 
-		IsSceneLoading=true;
-		loading =  UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("04_gameMenu", UnityEngine.SceneManagement.LoadSceneMode.Additive);
-		while (!loading.isDone)
-			yield return null;
-		IsSceneLoading=false;
+		yield return StartCoroutine(loadSceneAdditive("04_gameMenu", false));
 
 		SparkleCommunityManager.instance.initializeAchivementsMenu ();
 		SparkleSettingsManager.instance.makeSettingsLive ();
@@ -713,10 +735,18 @@
 	}
 	/// <summary>
 	/// Moves focus to the options panel, then swaps in the level scene stored by loadLevel, with
-	/// "SCENE" as the object that becomes its root.
+	/// "SCENE" as the object that becomes its root. While a load is already running it only plays
+	/// the error sound.
 	/// </summary>
 	public void confirmLevel(int i){
 
+		// A running load would turn the new one away, so the click is refused before focus moves
+		// or the load sound plays.
+		if(isLoading)
+		{
+			soundPlayer.instance.playSound(SparkleData.instance.data.errorSFX,soundPlayer.instance.defaultSettings,Vector3.zero);
+			return;
+		}
 		UICamera.selectedObject = PanelOptions.gameObject;
 
 		string  scName = SparkleData.instance.data.levels[levelToLoadIndex].sceneName;
